The equity tracker keeps a single lot count and cost basis for every open, whatever its direction. If a strategy holds long and short lots at the same time, the average entry price mixes both sides. Closing one side then books a wrong profit, and the recorded equity and the Sharpe ratio built from it are both off. Long and short opens should be kept apart, so that a close is measured only against the side it actually closes. Fills from a strategy that only ever holds one side must give the same results as today.

Today every open fill, buy or sell, adds its volume to iPos and its price times volume to dPosCost. On a close, the average entry price is dPosCost divided by iPos. The lot count is reduced by the closed volume, and that price is used for the profit. The buy/sell check only decides the sign: a buy close is treated as closing a short, a sell close as closing a long. The header comment admits the shortcut: long and short opens share one lot count.

This works while the strategy only ever holds one side. Once it holds a long and a short together, for example a locked position on futures, the shared average is no longer the entry price of either side. The close's direction already tells us which side it closes, but the cost basis it is measured against belongs to neither side.

Here is a concrete case with VolumeMultiple 300. A buy open of 1 lot fills at 100, then a sell open of 1 lot at 110. Under the current lines iPos is 2 and dPosCost is 210. A sell close of 1 lot at 106 closes the long, but PosPrice is 105, so profit is (106 - 105) × 300 × 1 = 300. After that iPos is 1 and dPosCost is 105. A buy close of 1 lot at 108 closes the short with PosPrice 105, giving (105 - 108) × 300 = -900. Total booked profit is -600 before fees. The real result is a long bought at 100 and sold at 106 (+1800) and a short sold at 110 and bought back at 108 (+600), so +2400. The equity points pushed into CapitalHisList, and so SharpRatio, come out wrong in both level and spread.

The fix is to keep two books. A buy open goes into iLongPos and dLongCost, a sell open into iShortPos and dShortCost. On a close, the direction picks the book: a buy close draws its average from the short book, a sell close from the long book. The existing profit branches already pair a buy with (PosPrice - trade.Price) and a sell with (trade.Price - PosPrice), so they stay as they are. Only the source of PosPrice changes. With the same four fills, the sell close at 106 uses the long average of 100 and books +1800. The buy close at 108 uses the short average of 110 and books +600. The total is +2400.

I considered keeping iPos as a net position, with longs positive and shorts negative. That does not fit: a net count cannot give two different entry prices at once, and it would reintroduce the same mixing when both sides are open. Keeping iPos and dPosCost beside the new fields is also pointless, because nothing else in the class reads them and they are private. So I replace them with the four side-specific fields and rewrite their doc comment to say which fill feeds which side.

The per-side close keeps the current guard. If the side has no tracked lots, which happens for positions held before OnStart, the fill price stands in as the entry price, so that close counts no profit. The lot count is clamped at zero with System.Math.Max exactly as before, and the remaining cost is rebuilt as PosPrice times the remaining lots. The worked example in the comment (2 lots at 100 and 1 at 103 giving 303 and PosPrice 101) still holds for each side. I keep it and add which side a buy or sell close draws from.

Fees are unaffected. Opens still subtract either OpenRatioByVolume or the money-based fee, and closes the close-side equivalent. Neither depends on the position books. CalcSharpRatio is untouched, since it works only from CapitalHisList, InitCapital and CurrentCapital.

One-sided strategies keep today's numbers. If only buy opens and sell closes ever happen, the long book gets exactly the updates iPos and dPosCost used to get, and the close reads the same average. The only-short case mirrors this. A close that arrives with no lots on its own side while the other side holds lots now counts no profit. Before, it would have borrowed the other side's average, which was wrong anyway.

The header comment states the shared lot count as a property of the class, so it has to change. It should now say that buy opens and sell opens are kept in separate counts and cost bases, and that a close is measured against the side it closes.

A test should replay the four fills above with VolumeMultiple 300 and zero fees, and check that CurrentCapital ends at InitCapital + 2400. A second test should pin the one-sided case: buy opens of 2 lots at 100 and 1 at 103, then a sell close of 1 lot at 104, should book (104 - 101) × 300 = 900 just as before. A third should cover a buy close with no short lots tracked, which should leave equity changed only by the fee.

@@ -3,7 +3,8 @@
  * subtracts a fee. Each close subtracts a fee and adds profit measured against the average entry
  * price. Every fill appends the new equity to CapitalHisList and recomputes SharpRatio: total
  * return on InitCapital divided by the standard deviation of the returns of all recorded equity
- * points, starting with InitCapital. Long and short opens share one lot count.
+ * points, starting with InitCapital. Buy opens and sell opens are kept in separate lot counts and
+ * cost bases, so a close is measured only against the side it closes.
  */
 using System.Collections.Generic;
 using DevelopLibrary;
@@ -25,11 +26,14 @@
         [Parameter(Display = "初始资金", Description = "初始资金", Category = "参数")]
         double InitCapital = 1000000;
         /// <summary>
-        /// iPos and dPosCost hold the lots and the summed price × lots of the position built from
-        /// fills since start.
+        /// iLongPos/dLongCost and iShortPos/dShortCost hold the lots and the summed price × lots of
+        /// the long and short positions built from fills since start. A buy open adds to the long
+        /// side, a sell open to the short side.
         /// </summary>
-        int iPos = 0;
-        double dPosCost = 0;
+        int iLongPos = 0;
+        double dLongCost = 0;
+        int iShortPos = 0;
+        double dShortCost = 0;
         double CurrentCapital = 0;
         List<double> CapitalHisList = new List<double>();
         double SharpRatio = 0;
@@ -45,8 +49,16 @@
             double multiple = INSTRUMENT.VolumeMultiple;
             if(trade.OffsetFlag==EnumOffsetFlagType.Open)
             {//开仓时记录平均开仓均价和资金变化
-                iPos = iPos + trade.Volume;
-                dPosCost = dPosCost + trade.Price * trade.Volume;
+                if(trade.Direction==EnumDirectionType.Buy)
+                {
+                    iLongPos = iLongPos + trade.Volume;
+                    dLongCost = dLongCost + trade.Price * trade.Volume;
+                }
+                else
+                {
+                    iShortPos = iShortPos + trade.Volume;
+                    dShortCost = dShortCost + trade.Price * trade.Volume;
+                }
                 //手续费扣除
                 double fare = (INSTRUMENT.OpenRatioByVolume==0) ? trade.Price*multiple*INSTRUMENT.OpenRatioByMoney : INSTRUMENT.OpenRatioByVolume;
                 CurrentCapital = CurrentCapital - fare;
@@ -55,11 +67,23 @@
             }
             else
             {
-                // Average entry price. Example: 2 lots at 100 and 1 at 103 give a cost of 303 and
-                // PosPrice 101. A close with no tracked lots (held before start) counts no profit.
-                double PosPrice = iPos > 0 ? dPosCost / iPos : trade.Price;
-                iPos = System.Math.Max(iPos - trade.Volume, 0);
-                dPosCost = PosPrice * iPos;
+                // Average entry price of the side being closed: a buy closes the short side, a sell
+                // closes the long side. Example: 2 lots at 100 and 1 at 103 give a cost of 303 and
+                // PosPrice 101. A close with no tracked lots on its side (held before start) counts
+                // no profit.
+                double PosPrice;
+                if(trade.Direction==EnumDirectionType.Buy)
+                {
+                    PosPrice = iShortPos > 0 ? dShortCost / iShortPos : trade.Price;
+                    iShortPos = System.Math.Max(iShortPos - trade.Volume, 0);
+                    dShortCost = PosPrice * iShortPos;
+                }
+                else
+                {
+                    PosPrice = iLongPos > 0 ? dLongCost / iLongPos : trade.Price;
+                    iLongPos = System.Math.Max(iLongPos - trade.Volume, 0);
+                    dLongCost = PosPrice * iLongPos;
+                }
                 double fare = (INSTRUMENT.CloseRatioByVolume == 0) ? trade.Price * multiple * INSTRUMENT.CloseRatioByMoney : INSTRUMENT.CloseRatioByVolume;
                 CurrentCapital = CurrentCapital - fare;
                 double profit=0;
